The spinning disk on the HUD save button is meant to show that a save is in progress, but it always stops after one five-second turn. A save that takes longer leaves the disk sitting still while the game is still saving. Add an option, settable in the inspector and from code, that keeps the disk turning until the save finishes. Also make sure that asking for the spin twice does not leave an earlier spin running after the save is done. Leave the option off by default so the current single-turn behaviour stays unchanged.

Today SpinDiskToShowSaving starts a DORotate tween on the save button. The tween adds SAVE_BUTTON_SPIN_AMOUNT to the local rotation over SAVE_BUTTON_ROTATE_TIME_SEC, which is five seconds. FinishSaveRotation kills that tween and snaps the button back to identity rotation. The tween's length is fixed, so the length of the animation has nothing to do with how long the save takes. The controller probably calls FinishSaveRotation when the save completes. If that happens after five seconds, the disk has already stopped and the player sees a frozen icon for the rest of the save.

There is a second weakness in the same place. saveButtonSpinTween is simply overwritten on every call. If a save is requested while the disk is still turning, the first tween's reference is lost. FinishSaveRotation then kills only the second tween. The first one keeps rotating the button after the snap to zero, so the button ends up at an odd angle until that orphaned tween runs out.

My fix is an inspector option, keepSpinningUntilSaveFinishes. Its default is false, so existing scenes behave exactly as they do now. A matching public property exposes it so HudUIController could turn it on from code. When the option is set, the new tween gets SetLoops(-1, LoopType.Incremental). Incremental looping fits well with RotateMode.LocalAxisAdd, because each round continues from where the last one ended instead of jumping back. Looping forever is safe here because FinishSaveRotation already calls Kill, and that also ends an infinite loop. I do not need to change the teardown for that.

The easing matters once rounds follow each other. With DOTween's default ease, each five-second round slows toward its end and then starts quickly again, which would look like a stutter every five seconds. In looping mode I therefore also set Ease.Linear. I leave the single-turn path's easing alone so its look does not change.

I considered stretching the duration instead, for example a much longer single tween. That only moves the problem to a longer save, and it makes the disk turn more slowly. I also considered having the controller call SpinDiskToShowSaving again every five seconds. That puts animation timing into the controller, and it would make the overlapping-tween problem worse. Looping inside the view keeps the work where the tween already lives.

For the overlap, SpinDiskToShowSaving first checks saveButtonSpinTween against null and IsActive(), and kills it if it is still running. The null check covers the first call, before any tween exists. IsActive avoids touching a tween that DOTween has already recycled. I do not null the field in FinishSaveRotation. Its unconditional Kill call then behaves as it does today, including when it is called before any spin. The header comment and the comment in FinishSaveRotation need updating, because the spin can now be endless and ends only when it is killed. The identity-rotation snap itself stays as it is.

Take a save that takes twelve seconds. Today the disk turns -714 degrees in the first five seconds, then stands still for seven seconds until FinishSaveRotation snaps it to zero. With the option on, the first round ends at five seconds and the second at ten. At twelve seconds the disk is two fifths into the third round, at -1713.6 degrees in total with linear easing, when it is killed and snapped to zero. Now take two spin requests one second apart. Today the first tween is orphaned and keeps adding rotation for about four more seconds after the save finishes. With the new lines, the first tween is killed before the second one starts, so the snap leaves the button level.

A play-mode test should check three things. With the option off, the rotation stops changing after five seconds. With it on, the rotation still changes after, say, eight seconds, and stops once FinishSaveRotation runs. After two quick spin calls followed by FinishSaveRotation, the button's rotation stays at identity a few frames later.

@@ -3,7 +3,8 @@
  * and decides when to show news or spin the save button. Awake wires the news buttons, resets the
  * gem label and hides the level-up popup. News opens one frame after ShowNews through a coroutine,
  * which needs this GameObject active. The save disk spin is a relative rotation that
- * FinishSaveRotation kills before snapping the button back to zero rotation.
+ * FinishSaveRotation kills before snapping the button back to zero rotation. When
+ * keepSpinningUntilSaveFinishes is set, the spin repeats until FinishSaveRotation is called.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +27,19 @@
         private readonly Vector3 SAVE_BUTTON_SPIN_AMOUNT = new Vector3(0, 0, -714);
 
         private Tween saveButtonSpinTween;
+
+        /// <summary>
+        /// When true, the save disk keeps spinning in five second rounds until FinishSaveRotation
+        /// is called, instead of stopping after a single round.
+        /// </summary>
+        [SerializeField]
+        private bool keepSpinningUntilSaveFinishes = false;
+
+        public bool KeepSpinningUntilSaveFinishes
+        {
+            get { return keepSpinningUntilSaveFinishes; }
+            set { keepSpinningUntilSaveFinishes = value; }
+        }
 
         public Button SaveButton;
         public Button ShopButton;
@@ -107,11 +121,26 @@
 
         public void SpinDiskToShowSaving()
         {
+            // A spin that is already running is stopped first, so a second save request does not
+            // leave an untracked tween turning the button after FinishSaveRotation.
+            if (saveButtonSpinTween != null && saveButtonSpinTween.IsActive())
+            {
+                saveButtonSpinTween.Kill();
+            }
+
             saveButtonSpinTween = SaveButton.transform.DORotate(SAVE_BUTTON_SPIN_AMOUNT, SAVE_BUTTON_ROTATE_TIME_SEC, RotateMode.LocalAxisAdd);
+
+            if (keepSpinningUntilSaveFinishes)
+            {
+                // Incremental loops continue from where the last round ended; a linear ease keeps
+                // the rounds from slowing down and lurching at every five second boundary.
+                saveButtonSpinTween.SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
+            }
         }
 
         public void FinishSaveRotation()
         {
+            // Killing also ends an endless spin started with keepSpinningUntilSaveFinishes.
             saveButtonSpinTween.Kill();
             // Resets to identity world rotation, not to the rotation the button had before
             // spinning.
